Every character blinks on exactly the same fixed rhythm: eyes open for 2.2 seconds, a short blink, and then the cycle repeats every 2.8 seconds. When several characters are on screen together, as they are in dialogue scenes, they can end up blinking in lockstep, which looks mechanical. I'd like the pause between blinks to be configurable per character as a range of seconds, with a fresh pause picked for each blink. The default setting should keep today's exact timing, and it should not change which textures a character is given.

Today `Update` adds `Time.deltaTime` to `tickTime`. Every time that passes 0.1 s it resets `tickTime` to zero and bumps `blinkTicks`. The eye textures are keyed to fixed tick numbers. At 22 the eyes are half closed with `eye[1]`, at 23 fully closed with `eye[2]`, at 25 half open again, and at 26 back to `eye[0]`. When `blinkTicks` reaches 28 it is set back to 0. Because the counter is bumped before the checks, the tick after a reset is 1, so the whole cycle is 28 ticks long and the blink always begins 22 ticks in. Nothing in that block varies, so every character with a similar start time shares the same rhythm. There is also a dialogue controller that loops over several characters, so scenes with more than one of them are expected.

The fix is to make the start of the blink a per-character value instead of the literal 22, and to express the rest of the blink relative to it. I'll keep a private `blinkStartTick`. The four texture steps then sit at `blinkStartTick`, `+1`, `+3` and `+4`, and the reset sits at `+6`. With `blinkStartTick` at 22 that gives exactly 22, 23, 25, 26 and 28, so the comparisons stay the same shape and the offsets match today's timing.

The value comes from two new public floats, a minimum and a maximum pause in seconds, both defaulting to 2.2. A small private method turns them into a tick count. It takes the smaller and larger of the two so a swapped range still works, picks a delay between them, and rounds `delay * 10` to whole ticks. This method runs once in `Start` and again each time the cycle resets, so every blink gets its own pause.

I considered two alternatives. One is to randomize only the initial phase, by starting `blinkTicks` at a random value. That separates characters at spawn, but the period stays identical at 2.8 s for all of them. Since `tickTime` drops its leftover time at every tick, characters sharing a frame rate then drift together rather than apart, so a per-blink delay is the more robust choice. The other is to scale the whole animation. That would change how long the blink itself lasts, and nobody asked for that. Only the open-eye pause should vary.

Keeping the default identical matters beyond timing. `LoadCharacter` uses `Random.Range` to pick body, dress and hair, and the flow tests compare those textures between loads. I don't want the blink code to consume random numbers in the default case. So the method only calls `Random.Range (low, high)` when `high > low`, and otherwise uses `low` directly. I also place the first roll in `Start` after `LoadCharacter ()` and after the hand-off to `LevelLoaderScript.instance`. Even with a real range, the texture picks then draw from the generator before the blink does, exactly as they do now.

Rounding needs a check. `2.2f * 10f` comes out as exactly 22 in single precision, and `Mathf.RoundToInt` gives 22, so the default lands on the same tick as before. A small or negative delay would give 0 or less. Since the counter is already 1 on the first tick after a reset, a start of 0 would skip the half-closed step and open the blink with the eyes fully closed. I clamp the result to at least 1 tick so that case still blinks at once.

Take two examples. With the defaults, 2.2 and 2.2, no random number is drawn and `blinkStartTick` is 22. The eyes change at ticks 22, 23, 25 and 26 and reset at 28, identical to the present lines. Now take a range of 1.5 to 3.5. A roll of 3.04 gives 30, so the eyes change at 30, 31, 33 and 34 and the cycle resets at 36, which is 3.6 s. Another character might roll 1.87 and blink at tick 19, and each of them rolls again after every reset, so they don't stay aligned.

The field `blinkStartTick` is initialised to 22, so even before `Start` runs it holds a sensible value. Changing the range while the game runs takes effect at the next reset. Because the reset test is `>= blinkStartTick + 6` and the start tick only changes on a reset, the counter cannot skip past the reset point. The requirement of three eye textures is unchanged.

Some comments become false and need mending. The comment in `Update` describes the fixed 2.2 s and 2.8 s points, so I rewrite it in terms of the start tick, keeping those numbers as the default. The header summary gets a sentence saying that the pause between blinks is drawn from a range. The unused `blink` field and the leftover-time note stay as they are, because they don't bear on this.

A test should pin down that with the default range the eye texture sequence matches ticks 22, 23, 25, 26 and the reset at 28. It should check that the body, dress and hair textures chosen on a first load are unaffected by the change. With the minimum and maximum both set to, say, 1.0, the first blink should come at tick 10. A swapped range should behave like the ordered one, and a zero delay should still produce a blink on tick 1.

@@ -3,6 +3,8 @@
  * LoadCharacter runs in a session it picks each texture at random and saves it in GameProperties.
  * On later runs it reapplies the saved textures and hides the dirt patches. Awake sets the static
  * instance before Start loads the character and hands this object to LevelLoaderScript.instance.
+ * The pause before each blink is drawn from a configurable range, so characters need not blink
+ * in step; the default range gives a fixed rhythm.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
 	public GameObject sceneObject;
 
 	/// <summary>
+	/// Shortest and longest time in seconds the eyes stay open before a blink. A new pause is
+	/// picked in this range for every blink and rounded to 0.1 s ticks. Both default to 2.2 s,
+	/// which gives a fixed rhythm; a wider range keeps several characters from blinking in step.
+	/// </summary>
+	public float minBlinkDelay = 2.2f;
+	public float maxBlinkDelay = 2.2f;
+
+	// Tick on which the current blink starts, set by RollBlinkDelay.
+	private int blinkStartTick = 22;
+
+	/// <summary>
 	/// Set in Awake, so it points at the most recently awakened Character.
 	/// </summary>
 	public static Character instance;
@@ -37,6 +50,7 @@
 	{
 		LoadCharacter ();
 		LevelLoaderScript.instance.character = gameObject;
+		RollBlinkDelay ();
 	}
 
 	public void LoadCharacter ()
@@ -79,31 +93,47 @@
 		dirtPatches.SetActive (false);
 	}
 
+	/// <summary>
+	/// Picks how many 0.1 s ticks the eyes stay open before the next blink. When the range is
+	/// empty no random number is drawn, so the default rhythm leaves Random untouched.
+	/// </summary>
+	private void RollBlinkDelay ()
+	{
+		float low = Mathf.Min (minBlinkDelay, maxBlinkDelay);
+		float high = Mathf.Max (minBlinkDelay, maxBlinkDelay);
+		float delay = high > low ? Random.Range (low, high) : low;
+		// Ticks count from 1 after a reset, so the blink cannot start earlier than tick 1.
+		blinkStartTick = Mathf.Max (1, Mathf.RoundToInt (delay * 10f));
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{	
 		tickTime += Time.deltaTime;
 
-		// blinkTicks counts 0.1 s ticks: eyes half-close at 2.2 s, close at 2.3 s, reopen by 2.6 s,
-		// and the cycle restarts at 2.8 s. eye needs at least three textures.
+		// blinkTicks counts 0.1 s ticks: eyes half-close at blinkStartTick (2.2 s by default), close
+		// one tick later, half-open at three ticks and reopen at four ticks after the start, and the
+		// cycle restarts six ticks after the start (2.8 s by default), when the next pause is rolled.
+		// eye needs at least three textures.
 		if (tickTime >= 0.1f) {
 			// Resetting to zero rather than subtracting 0.1 drops the leftover time, so ticks run
 			// somewhat longer than 0.1 s at low frame rates.
 			tickTime = 0;
 			blinkTicks ++;
 					        
-			if (blinkTicks >= 22 && blinkTicks < 23) {
+			if (blinkTicks >= blinkStartTick && blinkTicks < blinkStartTick + 1) {
 				eye_.renderer.material.mainTexture = eye [1];
-			} else if (blinkTicks >= 23 && blinkTicks < 24) {
+			} else if (blinkTicks >= blinkStartTick + 1 && blinkTicks < blinkStartTick + 2) {
 				eye_.renderer.material.mainTexture = eye [2];
 							
-			} else if (blinkTicks >= 25 && blinkTicks < 26) {
+			} else if (blinkTicks >= blinkStartTick + 3 && blinkTicks < blinkStartTick + 4) {
 				eye_.renderer.material.mainTexture = eye [1];
 							
-			} else if (blinkTicks >= 26 && blinkTicks < 27) {
+			} else if (blinkTicks >= blinkStartTick + 4 && blinkTicks < blinkStartTick + 5) {
 				eye_.renderer.material.mainTexture = eye [0];
-			} else if (blinkTicks >= 28) {
+			} else if (blinkTicks >= blinkStartTick + 6) {
 				blinkTicks = 0;
+				RollBlinkDelay ();
 			}
 		}
 	}
